The delete, audit, save and check calls on this bill proxy each spell out the same request by hand, once for the callback form and once for the blocking form. The ABillParams key the server reads is therefore typed eight times, and a slip in any one of them compiles without complaint and shows only at run time. Remove that repetition so the shape of a bill request is stated once and each call says only which operation it is. Public signatures, operation names, the request key and the replies must stay exactly as they are.

DeleteBill, AuditingBill, SaveBill and CheckBill each come in two forms. One takes an onSuccess handler and returns nothing, the other blocks and returns an IHashObject. All eight bodies build the same thing: a HashObject from a one-element String array holding "ABillParams" and a one-element Object array holding the argument. The only real information in each body is the operation name and which flavour of Invoke it uses.

The repetition matters because the key is a plain string. If somebody mistypes "ABillParams" in the blocking SaveBill, the code still compiles, the callback SaveBill still works, and the fault appears only when that one overload is used. The comment in AuditingBill already admits that the four operations build identical payloads and differ only in the first string argument. That is a fact the code could express itself instead of leaving it to a remark in one of the methods.

I want two layers. PackBillParams builds the payload and is the only place that writes the key. Above it sits a private pair named InvokeBillOperation: one overload takes the operation name, the bill parameters and the handler, the other takes the name and the parameters and returns the reply. Each public method then becomes one short call that names its operation.

A packing helper alone would be the smaller step, and it would already put the key in one place. It would still leave the trailing null argument repeated in four callback bodies and the IHashObject type argument repeated in four blocking ones. Those are also decisions common to all bill operations, so I prefer to hold them once too. Going the other way, and folding the callback and blocking forms into one method, does not work: one returns nothing and reports through a handler, the other returns the reply, and callers may depend on either.

Loading stays as it is. The header comment says it keys its input as loadParams, so it does not share this payload, and bringing it in would mean passing the key as an argument. That would put the key strings back at the call sites, which is what I am trying to get away from. The header is the natural spot to say that the other four operations share one route, so I extend it there.

As an example, take DeleteBill called with a hash object holding an id of 7 and a handler. Today it calls Invoke with "DeleteBill", a HashObject whose key array is "ABillParams" and whose value array is that same hash object, the handler and null. Afterwards DeleteBill passes "DeleteBill", the hash object and the handler to InvokeBillOperation, which calls Invoke with the same name, an equally built HashObject, the same handler and null. The argument is still nested under the key by reference, not copied or spread out.

The blocking CheckBill with a null argument is the other case worth tracing. Today the Object array is written with braces, so it has one element and that element is null. PackBillParams keeps the same brace form around a parameter typed IHashObject, so the array still has one element holding null, and the request still has its ABillParams entry. I add no guard, because today null goes through to Invoke and that should not change here.

Overload resolution needs a little care. The handler parameter in the private overload keeps the exact type WebServiceSucceedEventHandler of IHashObject, and PackBillParams returns HashObject, not the interface. The inherited Invoke is therefore offered the same static argument types as before and should bind to the same overloads. The two private overloads differ in parameter count, so they cannot be confused with each other, and a null handler passed to a public method still reaches Invoke as a null of the same type.

Some comments have to move with the code. The remark that the key string is what the request carries belongs beside the one remaining key, and the remark about identical payloads belongs on the shared route. The note in CheckBill about the generic argument of Invoke would be wrong once that body no longer names it, so it goes to the blocking helper. The two comments in SaveBill describe how the reply comes back and remain true. The public methods keep their names and parameters, and the client form BillIniSettleManage, which creates this proxy with its parameterless constructor and assigns it to its Service, needs nothing new.

A test should pin down the request, not the helpers. For each of the four operations, in both forms, it should check the operation name, that the payload has the single key ABillParams, and that the value is the very object passed in. It should also check that the callback form hands over the caller's own handler and that the blocking form returns the reply untouched. Whether Invoke can be intercepted for that still has to be checked in the base class; if it cannot, the checks probably have to run against a stub service.

@@ -4,6 +4,8 @@
  * with the operation name, to the inherited Invoke. The callback overloads return nothing and
  * report the IHashObject reply through onSuccess, while the blocking overloads return that reply.
  * Loading keys its input as loadParams, and the other four operations key theirs as ABillParams.
+ * Those four share the private InvokeBillOperation pair, so their key and payload are written only
+ * once, in PackBillParams.
  */
 using System;
 using Carpa.Net;
@@ -43,53 +45,73 @@
         /// <param name="onSuccess">上报成功事件句柄</param>
         public void DeleteBill(Carpa.Collections.IHashObject ABillParams, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            // The bill parameters go out under ABillParams. That key string, not the C# parameter
-            // name, is what the request carries.
-            Invoke("DeleteBill", new Carpa.Collections.HashObject(new String[] { "ABillParams" }, new Object[] { ABillParams }), onSuccess, null);
+            InvokeBillOperation("DeleteBill", ABillParams, onSuccess);
         }
 
         public Carpa.Collections.IHashObject DeleteBill(Carpa.Collections.IHashObject ABillParams)
         {
-            return Invoke<Carpa.Collections.IHashObject>("DeleteBill", new Carpa.Collections.HashObject(new String[] { "ABillParams" }, new Object[] { ABillParams }));
+            return InvokeBillOperation("DeleteBill", ABillParams);
         }
 
         /// <param name="onSuccess">上报成功事件句柄</param>
         public void AuditingBill(Carpa.Collections.IHashObject ABillParams, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            // Audit, delete, save and check build identical payloads, and only the first string
-            // argument tells them apart.
-            Invoke("AuditingBill", new Carpa.Collections.HashObject(new String[] { "ABillParams" }, new Object[] { ABillParams }), onSuccess, null);
+            InvokeBillOperation("AuditingBill", ABillParams, onSuccess);
         }
 
         public Carpa.Collections.IHashObject AuditingBill(Carpa.Collections.IHashObject ABillParams)
         {
-            return Invoke<Carpa.Collections.IHashObject>("AuditingBill", new Carpa.Collections.HashObject(new String[] { "ABillParams" }, new Object[] { ABillParams }));
+            return InvokeBillOperation("AuditingBill", ABillParams);
         }
 
         /// <param name="onSuccess">上报成功事件句柄</param>
         public void SaveBill(Carpa.Collections.IHashObject ABillParams, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
             // Save reports its IHashObject reply through onSuccess.
-            Invoke("SaveBill", new Carpa.Collections.HashObject(new String[] { "ABillParams" }, new Object[] { ABillParams }), onSuccess, null);
+            InvokeBillOperation("SaveBill", ABillParams, onSuccess);
         }
 
         public Carpa.Collections.IHashObject SaveBill(Carpa.Collections.IHashObject ABillParams)
         {
             // Blocking save: the reply is returned to the caller instead of being passed to a
             // handler.
-            return Invoke<Carpa.Collections.IHashObject>("SaveBill", new Carpa.Collections.HashObject(new String[] { "ABillParams" }, new Object[] { ABillParams }));
+            return InvokeBillOperation("SaveBill", ABillParams);
         }
 
         /// <param name="onSuccess">上报成功事件句柄</param>
         public void CheckBill(Carpa.Collections.IHashObject ABillParams, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            Invoke("CheckBill", new Carpa.Collections.HashObject(new String[] { "ABillParams" }, new Object[] { ABillParams }), onSuccess, null);
+            InvokeBillOperation("CheckBill", ABillParams, onSuccess);
         }
 
         public Carpa.Collections.IHashObject CheckBill(Carpa.Collections.IHashObject ABillParams)
         {
-            // The check reply is typed as IHashObject by the generic argument of Invoke.
-            return Invoke<Carpa.Collections.IHashObject>("CheckBill", new Carpa.Collections.HashObject(new String[] { "ABillParams" }, new Object[] { ABillParams }));
+            return InvokeBillOperation("CheckBill", ABillParams);
+        }
+
+        /// <summary>
+        /// Callback route shared by delete, audit, save and check. Their payloads are built alike,
+        /// and only the operation name tells them apart.
+        /// </summary>
+        private void InvokeBillOperation(String operation, Carpa.Collections.IHashObject ABillParams, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
+        {
+            Invoke(operation, PackBillParams(ABillParams), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Blocking route shared by the same four operations.
+        /// </summary>
+        private Carpa.Collections.IHashObject InvokeBillOperation(String operation, Carpa.Collections.IHashObject ABillParams)
+        {
+            // The reply is typed as IHashObject by the generic argument of Invoke.
+            return Invoke<Carpa.Collections.IHashObject>(operation, PackBillParams(ABillParams));
+        }
+
+        private static Carpa.Collections.HashObject PackBillParams(Carpa.Collections.IHashObject ABillParams)
+        {
+            // The bill parameters go out under ABillParams. That key string, not the C# parameter
+            // name, is what the request carries.
+            return new Carpa.Collections.HashObject(new String[] { "ABillParams" }, new Object[] { ABillParams });
         }
     }
 
